The native player has no audio control at all: the media element is created at full volume and nothing in the overlay or the key handler can change it. The only way to turn a stream down is the Windows mixer, which is awkward in fullscreen. The player needs volume control and mute, reachable from the keyboard (Up and Down to step the level, M to mute), the mouse wheel and a visible control in the bottom bar that shows the current level. The chosen level and mute state should carry over from one stream to the next.

Today the `MediaElement` is built with `Volume = 1.0` and nothing assigns `Volume` or `IsMuted` after that. The root's `KeyDown` handler reacts to Escape, Backspace, Space, Left and Right. The bottom bar's right-hand stack holds only the aspect pill and the turbo pill. So every stream plays at full level, and neither the keyboard nor the overlay offers a way to change it. For a player that takes over the window and often runs fullscreen, that is a real gap, not a cosmetic one.

The key handler already follows a clear pattern. Space, Left and Right each map to a private action that guards on `IsActive`, changes the media state and calls `PokeOsd` so the bars reappear. Left and Right take two of the four arrow keys for seeking, which leaves Up and Down free. Mapping them to volume steps is the natural fit. M for mute is the usual convention. Up and Down are not marked handled today, so they probably fall through to WPF's directional keyboard navigation and could move focus off the root. Handling them also stops that.

I keep the volume in a field, `_volume`, rather than reading `_media.Volume` back each time. I also round every change to hundredths. Repeated 0.1 steps in floating point drift: 1.0 minus 0.1 nine times does not land exactly on 0.1. With `Math.Round(..., 2)` after clamping to 0–1, the value sits on exact steps. The field also lets the media element start at the remembered level, because `Volume = _volume` in the object initializer runs after field initializers have set `_volume` to 1.0. The startup behaviour is therefore unchanged.

Mute is tracked in `_isMuted` and applied through the element's own `IsMuted` rather than by setting `Volume` to 0. That way unmuting restores the exact previous level without a second saved value. Any volume change also clears mute. Otherwise a user presses Up while muted, sees the percentage rise and hears nothing, which looks broken. Lowering the level also unmutes. That is deliberate: the label then honestly shows the level being played.

I clamp rather than reject at the ends. At 0.95, a +0.1 step gives 1.05, which clamps to 1.0 and shows "🔊 100%". At 0.05, a −0.1 step gives −0.05, which clamps to 0 and shows "🔈 0%". Starting from the default 1.0, one Down press now yields 0.9 and the label "🔊 90%". Under the present lines that same press changes nothing audible and is not handled at all.

The mouse wheel gets a finer 5 % step per wheel event, because wheels tend to fire in bursts. I skip events with a `Delta` of 0 so a zero-length event does not count as a downward step. I mark the event handled so it does not also scroll anything beneath. At 0.9, one forward notch gives 0.95 and "🔊 95%". I take one step per event regardless of the size of `Delta`. A high-resolution wheel reporting larger deltas still moves in 5 % steps, which keeps the behaviour predictable.

For the visible control I reuse `WrapPillBtn` with the same dark background and cyan border as the aspect pill, and place it to the left of the aspect pill with the same 8-pixel right margin. Its click toggles mute. That fits the existing design: the aspect pill shows a state and cycles it on click, and the helper already marks presses handled so a quick second click cannot reach the root's double-click fullscreen toggle. The label text comes from one method, `UpdateVolumeLabel`, called once during construction and after every change. The initial text therefore cannot disagree with the state.

I considered adding a second slider next to the seek slider. I rejected it. The seek slider's code shows how much care a slider needs: the drag flag, the Preview handlers, the tick loop that must not overwrite the thumb. A volume slider would need the same handling, and it would crowd the progress row. A pill plus keys and wheel covers the need with far less state.

Both new actions guard on `IsActive`, the same way `TogglePlayPause` does. Once `StopSilent` has run, M or a stray wheel event cannot change state behind a collapsed overlay. Both end with `PokeOsd`, so changing the volume shows the bars and the new label, and restarts the 4.2 s hide countdown, just as the other controls do.

The level and mute state must survive between streams, and the program uses a single engine instance for its whole life. `MainWindow` creates one `WinNativeMediaEngine` and calls `Play` for each stream and `StopSilent` on stop or close, so the fields naturally persist. `Play` does not touch `_volume` or `_isMuted`. `StopSilent` closes the media and nulls the source but does not reset `Volume` or `IsMuted`, which are properties of the element itself. So the next `Play` probably plays at the remembered level. A test should confirm this with a real source.

No public member changes. `RootLayer`, `IsActive`, `Play`, `StopSilent`, `StopAndNotify` and the three events keep their signatures and behaviour. The host code that subscribes to `ToggleFullscreenRequested`, `ClosedByUser` and `SwitchToTurboRequested` compiles and behaves as before. Nothing is persisted to disk or sent to the web view, so no message protocol is affected.

The file header says the root's key handler receives Escape, Backspace, Space and the arrow keys. With M added and Up and Down now meaningful, that sentence needs updating. I extend it to say that Up, Down and the wheel change the volume and that M or the pill toggles mute. The new field carries a summary explaining why the value is rounded and why it outlives a single stream.

Tests should pin down several behaviours. Clamping at both ends: 0.95 plus 0.1 gives 1.0, and 0.05 minus 0.1 gives 0. Exact stepping: ten Down presses from 1.0 reach exactly 0 and the label reads "🔈 0%", not a tiny positive value. Mute: M sets the label to "🔇 Muted" without changing `_volume`, and a following Up both unmutes and raises the level. Guards: with the player inactive, ChangeVolume and ToggleMute leave the state and label unchanged. Persistence: after StopSilent and a fresh Play, the label and the element's volume still show the previous level.

One edge is worth checking by hand. Clicking the volume pill gives it no keyboard focus, because a `Border` is not focusable, so the root should keep focus and M and the arrows should keep working afterwards. The aspect and turbo pills already rely on the same behaviour.

@@ -6,7 +6,8 @@
  * StopSilent tears playback down and hides the overlay; StopAndNotify does the same and then
  * raises ClosedByUser, but only while IsActive. Mouse movement, clicks and most controls call
  * PokeOsd, which shows both bars and restarts a 4.2 s timer that hides them again. Play also
- * focuses the root so its key handler receives Escape, Backspace, Space and the arrow keys.
+ * focuses the root so its key handler receives Escape, Backspace, Space, M and the arrow keys;
+ * Up, Down and the mouse wheel change the volume, and M or the volume pill toggles mute.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,14 @@
         /// </summary>
         private readonly string[] _aspects = { "FIT", "FILL", "ZOOM", "16:9", "4:3" };
         private int _aspectIdx;
+        /// <summary>
+        /// Volume in 0–1, kept across Play calls so each new stream starts at the level the user
+        /// last chose. ChangeVolume rounds it to hundredths so repeated 0.1 steps land on exact
+        /// values.
+        /// </summary>
+        private double _volume = 1.0;
+        private bool _isMuted;
+        private readonly TextBlock _volumeLbl;
 
         public Grid RootLayer => _root;
         public bool IsActive { get; private set; }
@@ -89,7 +98,7 @@
             _root = new Grid { Background = bgBlack, Visibility = Visibility.Collapsed, Focusable = true };
             // Manual LoadedBehavior makes the explicit Play, Pause and Stop calls drive playback;
             // ScrubbingEnabled lets frames update when Position changes while paused.
-            _media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform, Volume = 1.0, ScrubbingEnabled = true };
+            _media = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, Stretch = Stretch.Uniform, Volume = _volume, ScrubbingEnabled = true };
             _root.Children.Add(_media);
 
             _bufferingPill = new Border { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = bgDark, BorderBrush = borderCyan, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(20), Padding = new Thickness(22, 13, 22, 13), Visibility = Visibility.Collapsed };
@@ -216,6 +225,13 @@
 
             var rightControls = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             
+            // Clicking the pill toggles mute; its text is kept current by UpdateVolumeLabel.
+            _volumeLbl = new TextBlock { Foreground = textWhite, FontSize = 12, FontWeight = FontWeights.Bold };
+            var volumeBtn = WrapPillBtn(_volumeLbl, bgDark, borderCyan, ToggleMute);
+            volumeBtn.Margin = new Thickness(0, 0, 8, 0);
+            rightControls.Children.Add(volumeBtn);
+            UpdateVolumeLabel();
+
             _aspectLbl = new TextBlock { Text = "Aspect: FIT", Foreground = textWhite, FontSize = 12, FontWeight = FontWeights.Bold };
             var aspectBtn = WrapPillBtn(_aspectLbl, bgDark, borderCyan, CycleAspect);
             aspectBtn.Margin = new Thickness(0, 0, 8, 0);
@@ -259,6 +275,17 @@
                 else if (e.Key == Key.Space) { TogglePlayPause(); e.Handled = true; }
                 else if (e.Key == Key.Left) { SeekRelative(-10); e.Handled = true; }
                 else if (e.Key == Key.Right) { SeekRelative(10); e.Handled = true; }
+                // Up and Down step the volume by 10 %, and M toggles mute.
+                else if (e.Key == Key.Up) { ChangeVolume(0.1); e.Handled = true; }
+                else if (e.Key == Key.Down) { ChangeVolume(-0.1); e.Handled = true; }
+                else if (e.Key == Key.M) { ToggleMute(); e.Handled = true; }
+            };
+            // Each wheel event moves the volume by 5 %, up for a forward roll and down for a
+            // backward one.
+            _root.MouseWheel += (_, e) => {
+                if (e.Delta == 0) return;
+                ChangeVolume(e.Delta > 0 ? 0.05 : -0.05);
+                e.Handled = true;
             };
 
             // The timeline is polled on this tick; UpdateTimeline decides whether anything
@@ -371,6 +398,39 @@
         }
 
         /// <summary>
+        /// The level is clamped to 0–1 and rounded to hundredths: at 0.95 a +0.1 step gives 1.0,
+        /// and at 0.05 a -0.1 step gives 0. Any change also lifts mute, so the new level is heard.
+        /// </summary>
+        private void ChangeVolume(double delta)
+        {
+            if (!IsActive) return;
+            _volume = Math.Round(Math.Max(0.0, Math.Min(1.0, _volume + delta)), 2);
+            _isMuted = false;
+            _media.IsMuted = false;
+            _media.Volume = _volume;
+            UpdateVolumeLabel();
+            PokeOsd();
+        }
+
+        private void ToggleMute()
+        {
+            // Like the play button, the mute pill and M are ignored once the player is closed.
+            if (!IsActive) return;
+            _isMuted = !_isMuted;
+            _media.IsMuted = _isMuted;
+            UpdateVolumeLabel();
+            PokeOsd();
+        }
+
+        private void UpdateVolumeLabel()
+        {
+            // Shows "🔇 Muted" while muted, otherwise the level as a whole percentage, such as
+            // "🔊 90%", or "🔈 0%" at silence.
+            var pct = (int)Math.Round(_volume * 100);
+            _volumeLbl.Text = _isMuted ? "🔇 Muted" : (pct == 0 ? "🔈 " : "🔊 ") + pct + "%";
+        }
+
+        /// <summary>
         /// The target is clamped to the media: at 5 s a -10 step goes to 0, and at 3595 s of 3600 s
         /// a +10 step goes to 3600.
         /// </summary>
